The loading tips shown after choosing "Play The Drums!" are picked independently at random each time. With only seven tips, the same tip often comes up twice in a row, and some tips can go unseen for many sessions while others repeat. Returning to the main menu from the pause menu builds a new main menu, so nothing is remembered between visits either. Players should see every tip once before any tip repeats, and never the same tip twice in a row, for as long as the game is running.

Today PlayGameMenuEntrySelected makes a new Random on every selection, asks it for rnd.Next(0, m_tipMessages.Count), and passes that tip to LoadingScreen.Load along with a new GameplayScreen. Each pick is independent and uniform over the seven entries that the constructor adds to m_tipMessages. Nothing records which tip was shown last or which tips have been shown at all.

That has two visible effects. The chance of the same tip appearing twice in a row is one in seven on every start, which for a short list is often enough to notice. Over a handful of sessions some tips are likely to be missed entirely, which defeats the point of having them, since they are the main way the game mentions the configuration and options menus. There is also a smaller weakness in the seeding: a Random built from the clock gives the same sequence as any other built within the same tick, so two quick instances would agree. The way this handler is used makes that unlikely, but one shared generator removes the question.

What I want is a "shuffle bag": put every tip index into a list, shuffle it, hand them out one at a time, and only when the list is empty build and shuffle a new round. That guarantees each tip appears once per round of seven. The only repeat left is across the seam between rounds, where the last tip of one round could come up as the first of the next; I handle that by checking the first tip of the new round against the one shown most recently and swapping it with another position if they match.

Where the state lives matters. MainMenuScreen is not created once. The game creates one at start-up, and the pause menu builds a fresh MainMenuScreen together with a BackgroundScreen when the player quits back from gameplay. If the round, the generator and the last index were instance fields, every return to the menu would start a new round and forget the last tip, which brings back much of the current behaviour. So those three pieces become static: s_tipRandom, s_tipOrder and s_lastTipIndex, the last starting at -1 to mean nothing has been shown yet. m_tipMessages itself stays an instance field built in the constructor exactly as now, because other code has no reason to care about it and the constructor builds the same seven strings in the same order on every instance, so indices stored in the static round stay valid across instances.

I considered the lighter fix of keeping random picks and just re-rolling when the result equals the last index. It removes back-to-back repeats but still lets tips be skipped for long stretches, so it only solves half of what is asked. Storing a shuffled copy of the strings instead of indices would also work, but then the round would carry stale strings if the list ever changed; indices keep m_tipMessages as the single source of the text.

The logic moves into two small private methods in their own Tips region at the end of the class. NextTipMessage refills the round when it is empty, takes the last element of s_tipOrder, removes it, records it in s_lastTipIndex and returns the matching string. Taking from the end keeps RemoveAt cheap and makes the seam check simple: the element at the end of the freshly shuffled list is the one shown first. RefillTipOrder clears the list, adds 0 to Count - 1, runs a Fisher-Yates shuffle with s_tipRandom.Next(0, i + 1) — the upper bound is exclusive, so j ranges over 0 to i inclusive, as the algorithm needs — and then, if the last element equals s_lastTipIndex and there is more than one tip, swaps it with the element at position 0.

The handler itself shrinks to one call: LoadingScreen.Load(ScreenManager, true, NextTipMessage(), new GameplayScreen()). The arguments other than the tip text are unchanged, so the loading screen still gets the same ScreenManager, the same loading flag and a new GameplayScreen. The old comment about seeding and the exclusive upper bound describes code that no longer exists there, so it goes, replaced by a short note on why tips come from a shuffled round.

A worked example: under the present lines, starting the game twice could show index 3 and then index 3 again, with probability one in seven, and seven starts could easily show only four or five distinct tips. Under the new lines, the first start builds a round, say the shuffle produces 2, 5, 0, 6, 1, 4, 3; tips are taken from the end, so the player sees 3, 4, 1, 6, 0, 5, 2 over seven starts, each exactly once. On the eighth start the round is empty, a new one is shuffled, and if it happens to end in 2 — the tip just shown — that 2 is swapped with whatever is at position 0, so the eighth tip differs from the seventh. Quitting to the main menu between starts changes none of this, since the new MainMenuScreen reads the same static round.

Edge cases. With a single tip the swap guard last > 0 is false and that tip is simply shown every time, which is the only possibility. With an empty tip list the refill leaves s_tipOrder empty and indexing at Count - 1 throws; the present code also throws there, since m_tipMessages[0] on an empty list is out of range, so behaviour does not get worse, and the constructor always adds seven tips anyway. Everything runs from a menu event handler on the game's update thread, so the shared static list needs no locking.

Nothing else in the file needs to change. The menu entries, their order, the Exit confirmation, the purchase entry and the volume handling are untouched, and the class keeps its name and constructor, so the game start-up, the pause menu and the existing tests that look for MainMenuScreen on top of the screen stack behave as before.

A test worth adding would drive the Play entry seven times in a row, returning to a new MainMenuScreen in between, and assert that the seven tip strings handed to the loading screen are all distinct; a second check would run many rounds and assert that no two consecutive tips are ever equal. Since the generator is static and clock-seeded, the test should rely only on these properties and not on any particular order.

@@ -22,6 +22,23 @@
         MenuEntry m_purchaseMenuEntry;
 
         List<string> m_tipMessages;
+
+        /// <summary>
+        /// Shared across main menu instances, because a fresh main menu is built each time the
+        /// player quits back to it. A single generator also avoids two generators created within
+        /// the same clock tick producing the same sequence.
+        /// </summary>
+        static Random s_tipRandom = new Random();
+
+        /// <summary>
+        /// Shuffled tip indices still to be shown in the current round.
+        /// </summary>
+        static List<int> s_tipOrder = new List<int>();
+
+        /// <summary>
+        /// Index of the tip shown most recently, or -1 when none has been shown yet.
+        /// </summary>
+        static int s_lastTipIndex = -1;
 
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -89,13 +106,9 @@
         /// </summary>
         void PlayGameMenuEntrySelected(object sender, EventArgs e)
         {
-            // A new Random is seeded from the clock on each selection. Next's upper bound is
-            // exclusive, so 7 tips give an index from 0 to 6.
-            Random rnd = new Random();
-
-            int pos = rnd.Next(0, m_tipMessages.Count);
-
-            LoadingScreen.Load(ScreenManager, true, m_tipMessages[pos], new GameplayScreen());
+            // Tips are dealt from a shuffled round, so every tip is seen once before any of them
+            // repeats and the same tip never shows twice in a row.
+            LoadingScreen.Load(ScreenManager, true, NextTipMessage(), new GameplayScreen());
         }
 
 
@@ -186,5 +199,58 @@
             }
         }
         #endregion
+
+        #region Tips
+
+        /// <summary>
+        /// Returns the next tip of the current round, starting a fresh shuffled round once every
+        /// tip has been shown.
+        /// </summary>
+        string NextTipMessage()
+        {
+            if (s_tipOrder.Count == 0)
+            {
+                RefillTipOrder();
+            }
+
+            int index = s_tipOrder[s_tipOrder.Count - 1];
+            s_tipOrder.RemoveAt(s_tipOrder.Count - 1);
+            s_lastTipIndex = index;
+
+            return m_tipMessages[index];
+        }
+
+        /// <summary>
+        /// Fills the round with every tip index in a random order. The tip shown last is kept
+        /// away from the front of the new round so the same tip never appears twice in a row.
+        /// </summary>
+        void RefillTipOrder()
+        {
+            s_tipOrder.Clear();
+            for (int i = 0; i < m_tipMessages.Count; i++)
+            {
+                s_tipOrder.Add(i);
+            }
+
+            // Fisher-Yates shuffle. Next's upper bound is exclusive, so j runs from 0 to i.
+            for (int i = s_tipOrder.Count - 1; i > 0; i--)
+            {
+                int j = s_tipRandom.Next(0, i + 1);
+                int temp = s_tipOrder[i];
+                s_tipOrder[i] = s_tipOrder[j];
+                s_tipOrder[j] = temp;
+            }
+
+            // Tips are taken from the end of the list, so the last element is shown first.
+            int last = s_tipOrder.Count - 1;
+            if ((last > 0) && (s_tipOrder[last] == s_lastTipIndex))
+            {
+                int temp = s_tipOrder[last];
+                s_tipOrder[last] = s_tipOrder[0];
+                s_tipOrder[0] = temp;
+            }
+        }
+
+        #endregion
     }
 }
